A color range rule that leaves out its gradient colors reports null for StartColor, MiddleColor and EndColor, although the report definition language gives each a default color. Those properties should report the color the rule really uses, so consumers do not mistake a working gradient for a missing one.

StartColor, MiddleColor and EndColor each read the child element of the same name from Definition and pass null as the second argument of ElementValueRawSafe, which is probably the value handed back when the element is absent. The gradient colors are optional in a report definition, and leaving one out does not mean the rule has no color there. As I know the format, an omitted start is Green, an omitted middle is Yellow and an omitted end is Red. Null therefore describes the XML but misdescribes the gradient.

I put the defaults in the three property reads instead of leaving consumers to coalesce null. The rule type is where the meaning of a missing element belongs, and the second argument already offers the place for it. A separate set of effective-color properties would keep null available, but it would leave the obvious names giving the misleading answer. The cost is that a caller can no longer tell from these properties whether a color was omitted or written out with its default value, so the summaries have to state the fallback.

Take a rule holding only a StartColor of Blue. Today it gives Blue, null and null for start, middle and end; afterwards it gives Blue, Yellow and Red. A rule with none of the three gives null throughout today, and Green, Yellow and Red afterwards. A color written as an expression is present in the XML, so it should still come through as its raw text. What an empty element yields depends on the helper and still has to be checked.

ShowInColorScale sits between two of these properties and keeps its null, since it is not a gradient color. The line, point and polygon rule types all construct this class with the same three arguments, which stay valid. A test should pin each default separately, because swapping start and end would be easy to miss, and should also cover a partly specified rule where the explicit color wins. The three color names deserve one more check against the format's documentation.

@@ -72,8 +72,10 @@
 
 		/// <summary>
 		/// Ending gradient color.
+		/// Falls back to <c>Red</c>, the report definition default,
+		/// when the rule does not specify one.
 		/// </summary>
-		public string EndColor => Definition.ElementValueRawSafe(DefinitionNamespace + "EndColor", null);
+		public string EndColor => Definition.ElementValueRawSafe(DefinitionNamespace + "EndColor", "Red");
 
 		/// <summary>
 		/// Indicates the palette rule ending point.
@@ -97,8 +99,10 @@
 
 		/// <summary>
 		/// A gradient middle color.
+		/// Falls back to <c>Yellow</c>, the report definition default,
+		/// when the rule does not specify one.
 		/// </summary>
-		public string MiddleColor => Definition.ElementValueRawSafe(DefinitionNamespace + "MiddleColor", null);
+		public string MiddleColor => Definition.ElementValueRawSafe(DefinitionNamespace + "MiddleColor", "Yellow");
 
 		/// <summary>
 		/// Indicates whether to show the color range rule in a color scale.
@@ -107,8 +111,10 @@
 
 		/// <summary>
 		/// Starting gradient color.
+		/// Falls back to <c>Green</c>, the report definition default,
+		/// when the rule does not specify one.
 		/// </summary>
-		public string StartColor => Definition.ElementValueRawSafe(DefinitionNamespace + "StartColor", null);
+		public string StartColor => Definition.ElementValueRawSafe(DefinitionNamespace + "StartColor", "Green");
 
 		/// <summary>
 		/// Indicates the color range rule starting point.
